When permissions are applied to a file, a rule whose identity is a raw SID string such as S-1-5-21-1-2-3-1001 is handed back as unresolved and never written. Such rules should be applied too, so that permissions held by accounts without a resolvable name are kept.

SetAccessRules treats every identity as an account name. When no lookup succeeds, identityNameToUse is still string.Empty, and the rule goes into ret and is skipped by the continue. A SID string is not an account name, so it probably fails every lookup and ends there, although it identifies an account completely. Such strings probably arise from reading a file whose rules refer to a deleted account, because a SID without a name has nothing to be translated into. Reading rules and applying them again then loses those entries.

The rule is built from identityNameToUse as a string, and that FileSystemAccessRule constructor takes the string as an account name. Putting the SID text into identityNameToUse would therefore only move the failure to AddAccessRule. The constructor that accepts an IdentityReference fits better: I wrap a resolved name in NTAccount, which is what the string form amounts to, and use SecurityIdentifier for a SID. The SID is considered only after name resolution has failed, so any name that resolves today keeps its result.

SecurityIdentifier also accepts two-letter SDDL abbreviations such as BA, so an unresolved short name could turn into a group by accident. Requiring the S-1- prefix prevents that. Text with the prefix that is still malformed raises ArgumentException, which I catch so that the rule is reported back as before. Callers will notice that valid SID rules no longer appear in the returned list, and the summary comment has to say so.

For S-1-5-21-1-2-3-1001 with no matching account, the present lines return the rule and add nothing; the new lines add a rule for that SID and leave it out of the returned list. For S-1-temp, also unmatched, both return the rule. A test should pin down both cases on a temporary file, checking the written rule by its SID, and should confirm that an unknown plain name such as BA still comes back.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns the rules whose account could not be resolved on this machine; these are left
-        /// out of what is written, and every resolved rule is added. The IsInherited value of each
+        /// Returns the rules whose identity is neither an account that could be resolved on this
+        /// machine nor a valid SID string such as S-1-5-32-544; these are left out of what is
+        /// written, and every other rule is added. The IsInherited value of each
         /// rule has no parameter in the FileSystemAccessRule constructor used below and is not
         /// passed on.
         /// </summary>
@@ -116,16 +117,34 @@
                     }
                 }
 
-                // An empty name means no branch resolved the account, so the rule is reported back
-                // instead of being added.
-                if (identityNameToUse == string.Empty)
+                // An empty name means no branch resolved the account. The identity may still be a
+                // SID string, which needs no account name to be written.
+                IdentityReference identity = null;
+                if (identityNameToUse != string.Empty)
+                {
+                    identity = new NTAccount(identityNameToUse);
+                }
+                else if (identityName.StartsWith("S-1-", StringComparison.Ordinal))
+                {
+                    try
+                    {
+                        identity = new SecurityIdentifier(identityName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not a well-formed SID, so the rule stays unresolved.
+                    }
+                }
+
+                // Without an identity the rule is reported back instead of being added.
+                if (identity == null)
                 {
                     ret.Add(accessRules[addinRule]);
                     continue;
                 }
 
                 rule = new FileSystemAccessRule(
-                    identityNameToUse,
+                    identity,
                     accessRules[addinRule].FileSystemRights,
                     accessRules[addinRule].InheritanceFlags,
                     accessRules[addinRule].PropagationFlags,
